Players can swap or drink a held potion but cannot put it down. Let game code drop it at a chosen position without counting it as used, including potions given through SetPotionOnUI, whose name is not remembered today, so later swaps may return the wrong one.

SetPotionOnUI receives a potion name and an action, passes the name to ChangeItem for the icon and keeps only the action. CurrentPotionName is left at whatever it held before. The only way to empty the slot near ResetInventory is ResetPotion, which is called there together with the staff and essence resets, so nothing in that spot puts a single potion back into the world.

I want a public DropPotion that takes a position, spawns the held potion there through RetrievePotion and then clears the slot through ResetPotion. Going through UseItem would be wrong: it runs the potion's action and probably marks UsedPotion, which would cost the player the no-potion achievement for something never drunk. Taking the position as an argument leaves the caller free to choose the player's feet or a spot in front. The pickup delay should start as well, since a potion landing under the player could otherwise probably be taken again at once.

The drop depends on CurrentPotionName, so SetPotionOnUI has to record it. Suppose the stored name is "ManaPotion" and SetPotionOnUI is called with "HealthPotion". Today CurrentPotionName stays "ManaPotion", and a drop built on it would ask RetrievePotion for the mana potion; with the name stored, it asks for "HealthPotion". A later swap that relies on the same field benefits too, which is a visible change for potions given this way. With no potion held, DropPotion returns before spawning anything or starting the delay.

A name that matches no prefab would probably spawn nothing while the slot is still emptied, so it has to be checked that callers of SetPotionOnUI pass names that fit the potion prefabs. A test should hold a potion, drop it, and expect one copy at the given position, a null _currentAction and an unchanged UsedPotion; a second drop should spawn nothing. Another should set a potion through SetPotionOnUI after a different one and expect the newer one to appear.

@@ -314,6 +314,8 @@
     public void SetPotionOnUI(string potionName, ItemAction potionAction) {
         ChangeItem(potionName);
         _currentAction = potionAction;
+        // Swapping or dropping the potion later looks up its prefab by this name.
+        CurrentPotionName = potionName;
     }
 
     /// <summary>
@@ -326,6 +328,21 @@
                 Instantiate(PotionsPrefabs[i], targetPosition, Quaternion.identity);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the held potion back into the world at targetPosition and empties the potion slot. Does
+    /// nothing when no potion is held. UsedPotion is left alone, because a dropped potion was not
+    /// drunk. The pickup delay runs, so a potion dropped at the player's feet is not taken again at
+    /// once.
+    /// </summary>
+    public void DropPotion(Vector3 targetPosition) {
+        if (_currentAction == null) {
+            return;
+        }
+        RetrievePotion(CurrentPotionName, targetPosition);
+        ResetPotion();
+        StartCoroutine(TakePotionDelay());
     }
 
     public void ResetInventory() {
